On the invoice payment screen, the payment entry accepts any number. A customer can type ten times the balance, or a negative figure, and it is stored as the payment. Ticking the pay-total checkbox, by contrast, uses the balance less any early payment discount that applies. A typed payment should never go beyond what that checkbox would pay for the same invoice, and the entry should show the adjusted figure. Since the entry shows no decimals, typing the full amount as displayed should settle the invoice exactly, leaving no cents over or under. Smaller partial payments must keep working, and the checkbox must pay what it pays today.

The entry's text handler parses whatever the user types with decimal.TryParse, writes it back formatted with N0, moves the cursor to the end and stores parsedValue in invoice.InvoicePaid. Nothing between the parse and the assignment compares the number with the invoice. Parsing is the only test, so every number that parses becomes a payment, including one far above the balance and one with a minus sign in front.

The checkbox handler does know what is owed. When it is ticked, it takes InvoiceBalance and, if ApplyEarlyPaymentDiscount is set, subtracts InvoiceDiscountPp, counting a missing discount as zero. That rule lives inline in one branch of that handler, which is why the two ways of paying the same invoice can disagree. The need is really for one definition of the payable amount that both handlers use, so I move the calculation into GetPayableAmount and have the checkbox assign its result. The arithmetic is the same, so a ticked box assigns the same value as before.

For typed values I add AdjustTypedPayment, which holds the number between zero and the payable amount. Take a balance of 80000 with no discount and a slip that enters 800000. Today the entry shows 800,000 in a culture that groups with commas, and InvoicePaid becomes 800000. With the limit, the entry shows 80,000 and InvoicePaid is 80000. With a balance of 100000 and an applicable discount of 5000, typing 100000 stores 100000 today; afterwards it stores 95000, exactly what the checkbox gives.

Cents need separate thought, because N0 hides them. Suppose the payable amount is 1000.40. The user can only see 1,000, types 1000, and InvoicePaid becomes 1000, so 0.40 stays pending without any sign on screen. With 1000.60 the display reads 1,001, and typing that stores 1001, which is 0.40 too much. A plain limit would cure the second case but not the first. So when the typed value and the payable amount format to the same text, I store the payable amount itself: 1000.40 and 1000.60 respectively. The comparison uses the same format constant as the entry, so what counts as equal is precisely what the user sees as equal.

That rule must not apply to zero. If only 0.40 is owed, the payable amount is displayed as 0, and a typed 0 would otherwise turn into a payment of 0.40 that nobody asked for. The match is therefore skipped when the typed value is zero, and the limit then leaves zero as it is. Any other partial amount whose text differs from the payable amount also passes through untouched as long as it lies in the range: 300 against 1000.40 remains 300.

A negative payable amount is possible if a credit balance reaches this screen, or if the discount is larger than the balance. Math.Clamp throws when its minimum is greater than its maximum, so I order the two bounds with Math.Min and Math.Max instead of assuming zero is the lower one. For a payable amount of -200 the allowed range runs from -200 to 0, and a typed 5 becomes 0. For such an invoice the checkbox remains the practical way to apply the whole credit. For an ordinary positive balance, a pasted -50 becomes 0 rather than a negative payment.

I considered refusing the keystroke and restoring the previous text. That makes an entry that seems not to respond, and it gives no help to someone who simply wants to pay everything. Limiting the value leaves the largest valid payment on screen. The one surprising case is a user at 600 on a balance of 5000 who types one more zero and gets 5,000 instead of 6,000, but the figure is plain to see and can be corrected. An alert would interrupt typing for something the entry can resolve by itself.

Writing control.Text inside its own TextChanged handler probably raises the event again, so the adjustment has to be stable. It is: 80,000 parses to 80000 and stays there, and 1,000 against 1000.40 resolves to 1000.40 again and formats to the same text. This should also help after the checkbox is ticked. If the entry is bound to InvoicePaid, as it probably is, the refreshed text passes through the handler, and the exact amount now survives instead of being replaced by the rounded figure.

Outside this page little should change. The invoices view model opens it as a modal by view name, and neither that name nor the handler signatures move. It still has to be checked whether the page's view model does its own check for overpayment; if so, the two would be compatible, since this one only narrows what arrives there. Math needs the System namespace, so I state that import explicitly.

Tests should pin the following: a value over the balance, the same with a discount applied, a smaller partial payment left alone, payable amounts of 1000.40 and 1000.60 typed as displayed, zero typed against 0.40, a negative number against a positive balance, and a negative payable amount. For the checkbox, one case with a discount, one with the discount missing and one where it does not apply are enough to show that the shared calculation still gives the same payments.

@@ -1,11 +1,15 @@
 using TalvoDex.Mobile.Shared.ViewModels;
 using Evmeria.Core.Extensions;
+using System;
 
 namespace TalvoDex.Mobile.Shared.Views;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MyInvoicesDetailView : Evmeria.Mobile.Core.ContentPage
 {
+    // Formato con el que se muestran los valores a pagar (sin decimales).
+    private const string PaymentFormat = "{0:N0}";
+
     private MyInvoicesDetailViewModel ViewModel => GetViewModel<MyInvoicesDetailViewModel>();
 
     public MyInvoicesDetailView()
@@ -26,13 +30,14 @@
                 // Parsear el valor editado por el usuario.
                 if (decimal.TryParse(control.Text, out parsedValue))
                 {
-                    // Asignar el nuevo valor formateado al Text del entry.
-                    control.Text = string.Format("{0:N0}", parsedValue);
+                    // Limitar el valor digitado a lo que se debe de la factura.
+                    decimal paidValue = AdjustTypedPayment(invoice, parsedValue);
+                    // Asignar el valor ajustado y formateado al Text del entry.
+                    control.Text = string.Format(PaymentFormat, paidValue);
                     // Ajustar la posición del cursor al final del texto.
                     control.CursorPosition = control.Text.Length;
-                    // Asignar el nuevo valor formateado al campo correspondiente del binding context.
-                    if (invoice != null)
-                        invoice.InvoicePaid = parsedValue;
+                    // Asignar el valor ajustado al campo correspondiente del binding context.
+                    invoice.InvoicePaid = paidValue;
                 }
                 else
                 {
@@ -47,6 +52,23 @@
         ViewModel.SetTotalFormatted();
     }
 
+    // Ajusta el valor digitado para que quede entre cero y el valor a pagar de la factura.
+    private static decimal AdjustTypedPayment(TalvoDex.Core.DTO.Entity.CustomerInvoicePaymentDetailDTO invoice, decimal typedValue)
+    {
+        decimal payable = GetPayableAmount(invoice);
+
+        // El entry no muestra decimales: si lo digitado se ve igual que el valor a pagar,
+        // se toma el valor exacto para no dejar centavos de diferencia.
+        if (typedValue != decimal.Zero
+            && string.Format(PaymentFormat, typedValue) == string.Format(PaymentFormat, payable))
+        {
+            return payable;
+        }
+
+        // El valor a pagar puede ser negativo (saldo a favor), por eso se ordenan los límites.
+        return Math.Clamp(typedValue, Math.Min(decimal.Zero, payable), Math.Max(decimal.Zero, payable));
+    }
+
     private void uxPayTotalCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         var checkBox = sender as CheckBox;
@@ -54,21 +76,8 @@
 
         if (checkBox.IsChecked)
         {
-            if (invoice.ApplyEarlyPaymentDiscount)
-            {
-                // Calcula el valor del descuento por pronto pago
-                decimal discount = invoice.InvoiceDiscountPp.GetValueOrDefault(decimal.Zero);
-
-                // Calcula el saldo pagado si se marca el checkbox.
-                // Resta el descuento por pronto pago al total de factura
-                invoice.InvoicePaid = invoice.InvoiceBalance - discount;
-            }
-            else
-            {
-                // Calcula el saldo total pagado si se marca el checkbox.
-                // Resta el total de factura
-                invoice.InvoicePaid = invoice.InvoiceBalance;
-            }
+            // Paga todo lo que se debe de la factura si se marca el checkbox.
+            invoice.InvoicePaid = GetPayableAmount(invoice);
         }
         else
         {
@@ -76,6 +85,17 @@
             invoice.InvoicePaid = decimal.Zero;
         }
         ViewModel.SetTotalFormatted();
+    }
+
+    // Calcula el valor a pagar para saldar la factura.
+    private static decimal GetPayableAmount(TalvoDex.Core.DTO.Entity.CustomerInvoicePaymentDetailDTO invoice)
+    {
+        if (!invoice.ApplyEarlyPaymentDiscount)
+            return invoice.InvoiceBalance;
+
+        // Resta el descuento por pronto pago al saldo de la factura.
+        decimal discount = invoice.InvoiceDiscountPp.GetValueOrDefault(decimal.Zero);
+        return invoice.InvoiceBalance - discount;
     }
 
     private void uxPaymentValueRadEntry_Focused(object sender, FocusEventArgs e)
